A scene's metadata holds separate Android, Windows and iOS statuses for AR and for normal mode, yet only the Windows one ever decides whether the scene is usable. A scene marked unavailable on Android is still offered there. Availability, including the both-modes check, should follow the device the app runs on, with Windows still used in the editor and on any other platform. Editor tooling should also be able to ask about a device other than the running one. Since mobile statuses have never counted, authors need an inspector action that fills empty ones from Windows without overwriting chosen values.

The Platform class carries three statuses, but its StatusForCurrentPlatform getter returns Windows unconditionally, and the comment inside it says so: Android and iOS are not read. The name promises an answer for the current platform, and the inspector invites authors to fill in three fields, so two of the three are decoration. Everything that asks about availability goes through that getter, in StatusForCurrentMode, IsSupportCurrentMode and IsSupportBothMode alike.

The consequence shows up on a phone. Take a scene whose normal-mode Windows status is something other than None and whose Android status is None, running on Android with AR off. Today StatusForCurrentMode picks NormalMode, gets the Windows value, and IsSupportCurrentMode is true. The main menu's list button checks IsSupportCurrentMode, so it treats that scene as available. Once the device decides, the same call reads the Android field, gets None, and IsSupportCurrentMode is false. The reverse also holds: a scene with Windows at None and iOS set is rejected on an iPad now, and becomes usable there.

The root of the matter is one getter, so the mapping from device to field belongs in Platform, next to the fields. I want it as a method that takes a RuntimePlatform, with StatusForCurrentPlatform handing it Application.platform. Android maps to Android, IPhonePlayer maps to iOS, and every other value falls to Windows. That last rule matters: a desktop build on another system, or the Unity editor, gets exactly the answer it gets today.

I consider conditional compilation on the build target instead. It would make the editor answer for Android as soon as the target is switched, which some people might like for previewing. But it fixes the answer at compile time, so nothing could ask about two devices in one session, and merely switching the target would change which scenes the editor shows. Reading the running platform keeps the editor steady, and the explicit parameter covers the other need.

That other need is real as soon as the getter is corrected. In the editor the running platform is an editor value, so the getter keeps reporting Windows there even while someone prepares data for phones. Tooling that wants to know whether a scene works on Android has to name the platform. I therefore give the build form matching questions: the status for a platform and a mode, whether that combination is usable, and whether both modes are usable on a platform. The existing properties become the special case where the platform is the running one.

Routing StatusForCurrentMode and IsSupportBothMode through these questions is not strictly required, since they would follow the corrected getter anyway. I still prefer it, because otherwise the choice between AR and NormalMode and the comparison with None would each exist twice, once for the running device and once for a named one. With a single path, CamManager.ARActive remains the only source for the current mode, and a later rule about statuses has one place to go.

IsSupportBothMode deserves its own check with values. Suppose AR has Windows set and Android None, while NormalMode has both set. Today the property is true everywhere, because it looks at the two Windows fields. On Android it becomes false, since the AR half is None there. On Windows it stays true. For a named platform, the same scene answers false for RuntimePlatform.Android and true for RuntimePlatform.WindowsPlayer, no matter where the code runs.

The uncomfortable part is existing data. Because the mobile statuses have never had any effect, authors have had little reason to fill them in, and some are probably still None. Those scenes would become unavailable on phones the moment the fields start to count. Falling back silently to Windows when a mobile status is None would hide this, but it would also make it impossible to say that a scene is not for Android, which is the whole point of having the field.

So the data should be completed by a person, deliberately. A context menu entry on the component copies Windows into Android and iOS wherever those are None, for both NormalMode and AR. A value someone already chose is kept. With Windows set, Android None and iOS set to something else, the action changes only Android. With Windows at None it changes nothing of substance, because None is copied over None. A deliberate None cannot be told apart from an untouched one, which is why this is an action per component and not something that happens during conversion.

In the editor the action has to register with Undo before touching the fields, so that the author can revert it and Unity notices that the component has changed and needs saving. That call lives in UnityEditor, which does not exist in a player build, so it sits behind UNITY_EDITOR. The field changes themselves need no guard.

Serialization needs some care, since the build form goes through Newtonsoft.Json, which by default also writes readable public properties. I add only methods, never properties, so no new key appears in the written data. Android and iOS are public fields next to Windows and are probably already in the stored data. When the data is produced in the editor, the computed statuses come out with the same Windows-based values as now. Whether any device writes this data itself still has to be checked.

Comments have to move with the behaviour. The remark in the getter about Windows being returned everywhere becomes false and goes away. The one about None has to mention the device as well as the mode, and the file header should say which field counts where. Short tooltips on the three fields tell authors the same thing at the point where they pick a value, including that Windows doubles as the answer for the editor and for platforms without a field.

Tests should pin the mapping through the explicit platform parameter, because that needs no device: three distinguishable statuses, then Android, IPhonePlayer, WindowsPlayer, WindowsEditor and one unrelated platform such as LinuxPlayer, the last three all giving Windows. Another case should set AR and NormalMode differently and confirm that the mode argument selects the right one. The fill action needs a case where one mobile status is None and the other is already chosen. Finally, in the editor the existing properties should agree with the explicit questions asked for a Windows platform.

@@ -2,8 +2,11 @@
  * Each scene is described in the inspector by a SceneMetaInfo component. That data is converted
  * into a plain SceneMetaInfoBuild, which Newtonsoft.Json serializes. The build form decides
  * whether a scene is usable right now by reading the AR or normal-mode Platform status.
- * CamManager.ARActive chooses which of the two is read. SceneContainer keeps the scene asset for
- * the editor, but only its LevelName reaches JSON.
+ * CamManager.ARActive chooses which of the two is read, and the running device chooses which
+ * status inside it counts: Android on Android, iOS on iPhone and iPad, Windows everywhere else,
+ * the Unity editor included. Tools that prepare data for another device pass the platform
+ * explicitly instead. SceneContainer keeps the scene asset for the editor, but only its
+ * LevelName reaches JSON.
  */
 namespace MetaInfo {
     using System;
@@ -38,6 +41,19 @@
         public Platform NormalMode = new Platform();
         public Platform AR = new Platform();
         public int LevelOrder = -1;
+
+        /// <summary>
+        /// Inspector action for scenes where only the Windows status was filled in. Mobile
+        /// statuses that are None take the Windows value, in normal mode and in AR.
+        /// </summary>
+        [ContextMenu("Fill empty mobile statuses from Windows")]
+        private void FillMobileStatuses() {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Fill mobile statuses");
+#endif
+            NormalMode.FillMobileFromWindows();
+            AR.FillMobileFromWindows();
+        }
 
         /// <summary>
         /// The Platform objects are assigned by reference, so the result shares them with the
@@ -65,14 +81,45 @@
 
     [Serializable]
     public class Platform {
+        [Tooltip("Read on Android devices.")]
         [SerializeField] public AvailableStatus Android;
+        [Tooltip("Read on Windows, in the Unity editor and on platforms without their own status.")]
         [SerializeField] public AvailableStatus Windows;
+        [Tooltip("Read on iPhone and iPad.")]
         [SerializeField] public AvailableStatus iOS;
 
+        /// <summary>
+        /// Status on the device the application is running on.
+        /// </summary>
         public AvailableStatus StatusForCurrentPlatform {
-            // The Windows status is returned whatever the running platform is; Android and iOS are
-            // not read here.
-            get { return Windows; }
+            get { return StatusFor(Application.platform); }
+        }
+
+        /// <summary>
+        /// Status on the given platform. Everything except Android and iOS, the editor included,
+        /// uses the Windows status.
+        /// </summary>
+        public AvailableStatus StatusFor(RuntimePlatform platform) {
+            switch(platform) {
+                case RuntimePlatform.Android:
+                    return Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return iOS;
+                default:
+                    return Windows;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Windows status into Android and iOS where those are None. A status that was
+        /// already chosen is kept.
+        /// </summary>
+        public void FillMobileFromWindows() {
+            if(Android == AvailableStatus.None)
+                Android = Windows;
+
+            if(iOS == AvailableStatus.None)
+                iOS = Windows;
         }
     }
 
@@ -119,20 +166,41 @@
 
         public AvailableStatus StatusForCurrentMode {
             get {
-                return CamManager.ARActive ? AR.StatusForCurrentPlatform : NormalMode.StatusForCurrentPlatform;
-            }
+                return StatusFor(Application.platform, CamManager.ARActive);
+            }
+        }
+
+        /// <summary>
+        /// Status on the given platform, in AR or in normal mode.
+        /// </summary>
+        public AvailableStatus StatusFor(RuntimePlatform platform, bool arMode) {
+            return (arMode ? AR : NormalMode).StatusFor(platform);
         }
 
         public bool IsSupportCurrentMode {
-            // A status of None means the scene can't be used in the mode now active.
+            // A status of None means the scene can't be used on this device in the mode now active.
             get { return StatusForCurrentMode != AvailableStatus.None; }
         }
 
         /// <summary>
-        /// true if scene support both AR and NormalMode.
+        /// true if scene can be used on the given platform, in AR or in normal mode.
+        /// </summary>
+        public bool IsSupportMode(RuntimePlatform platform, bool arMode) {
+            return StatusFor(platform, arMode) != AvailableStatus.None;
+        }
+
+        /// <summary>
+        /// true if scene support both AR and NormalMode on the running device.
         /// </summary>
         public bool IsSupportBothMode {
-            get { return AR.StatusForCurrentPlatform != AvailableStatus.None && NormalMode.StatusForCurrentPlatform != AvailableStatus.None; }
+            get { return IsSupportBothModeOn(Application.platform); }
+        }
+
+        /// <summary>
+        /// true if scene support both AR and NormalMode on the given platform.
+        /// </summary>
+        public bool IsSupportBothModeOn(RuntimePlatform platform) {
+            return IsSupportMode(platform, true) && IsSupportMode(platform, false);
         }
     }
 }
